A Schedule says when something starts and how it repeats, but it cannot say when it is due next. Any code that wants to show or compare the upcoming run has to redo the daily, weekly and monthly arithmetic itself, including the day numbering and short months. We want to be able to ask a schedule for its first run after a given moment, in all three repeat modes, with a clear "none" answer when its fields are not filled in. Existing schedules, their stored fields and the checks in the factory methods must stay as they are.

Schedule is a plain holder today. It keeps Start, Repeat and the fields of the chosen mode, and the factory methods fill those fields after checking them. Nothing in it turns the fields into a date. The meaning of "every 2 weeks on these days" therefore lives only in the heads of the people who consume the object, and every consumer that needs the upcoming run has to rebuild it.

The calculation belongs in this class because all its inputs are here. I want one public method, GetNextOccurrence, which takes a moment and returns a nullable DateTime. The caller passes the moment instead of the method reading the clock, so the answer depends only on the schedule and the argument. That keeps it testable, and it lets a caller walk through several runs by passing each result back in.

Strictly later is the right boundary for that use. If the method could return the moment it was given, feeding a result back in would never advance. With a daily schedule that starts on 1 March 2024 at 08:00 and recurs every 3 days, asking after 4 March 08:00 must give 7 March 08:00, not 4 March again. A moment before Start gives Start itself in daily mode, since that is the first run.

The daily case needs no loop. I divide the elapsed ticks by the length of one interval and step to the next interval. For the same schedule and a moment of 5 March 08:00, four days have elapsed, the integer division by three days gives 1, and Start plus 6 days is 7 March 08:00. Today the object can only hand back Start and the number 3 for that question, and the caller does the rest.

Weekly mode has a trap in the numbering. The program's own code that registers system tasks treats 0 in WeekOnDays as Monday and 6 as Sunday, while the framework's DayOfWeek starts at Sunday with 0. I shift DayOfWeek by 6 modulo 7 to find the Monday of the week that contains Start. The property says nothing about this numbering at present, so I also state it beside WeekOnDays, because the new arithmetic now relies on it.

The weekly recurrence is counted in cycles from that first Monday. Take a Start on Wednesday 6 March 2024 at 08:00, a frequency of 2 and the days 0 and 4. The first week begins on Monday 4 March. Asked for a moment on 1 March, the method must reject Monday 4 March because it lies before Start, and return Friday 8 March 08:00. Asked for 8 March 09:00, it must skip a whole week and return Monday 18 March 08:00.

Only two cycles ever have to be examined. The cycle that contains the moment may have used up all its days, but every day of the following cycle is later than the moment and later than Start. One point remains to be checked: the system scheduler may count its weeks from Sunday instead of Monday. That could matter only for frequencies above 1, and Monday is the choice that agrees with the numbering in this class.

Monthly mode has to settle what day 31 means in a short month. CreateMonthly accepts any day from 1 to 31 and its comment says that no month length is considered. I skip a month that lacks the day instead of moving the run to the month's last day, because moving it would invent a date that nobody selected and could collide with another selected day. With the single day 31 and a Start of 31 January 2024 at 08:00, the run after Start is 31 March 08:00. Two months without a given day never follow each other, so the current month and the next two are enough to search.

Instances can also come from the parameterless constructor or a serializer, where the frequency may be 0 and the arrays null. A frequency of 0 would make the division fail, so those cases return null, as does an empty day list. Day numbers outside the valid range are filtered out instead of being converted into dates in a neighbouring week or month. I prefer null to an exception here, because an unfilled schedule simply has no next run.

I considered storing the next run as another property, and I reject that. The class is marked Serializable, so a new backing field could affect data that is already saved, and a stored date would go stale as soon as Start or a day list changed. A method leaves the serialized fields alone. The factory methods keep their checks and messages, and the callers that build schedules through them or read Repeat and the day arrays are unaffected.

Two limits are worth knowing. The comparison uses the clock values as they stand, so the moment should be in the same kind of time as Start, and the result keeps Start's time of day without any daylight saving correction. Close to the largest date that DateTime can hold, the date additions throw the framework's usual range exception, which I leave alone because no real schedule gets near it.

Tests should pin the examples above, plus a moment equal to Start in each mode. They should also cover a Start on a Sunday, where the shifted weekday is 6, and day lists given out of order, since the earliest matching date must win regardless of array order. For months, day 30 across February and day 29 in both a leap year and an ordinary year are the telling cases. A newly constructed Schedule should give null in all three modes.

@@ -2,7 +2,8 @@
  * Describes a recurring schedule: a start time plus one repeat mode, which is daily, weekly or
  * monthly. Each factory method checks its arguments, throws on a bad value and fills only the
  * fields of its own mode, so the other fields stay 0 or null. The parameterless constructor and
- * public setters let callers or serializers build an instance without these checks.
+ * public setters let callers or serializers build an instance without these checks. The next run
+ * after a given time is computed from these fields on request and is never stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 
 		// For weekly
 		public byte WeekRecurFrequency { get; set; }
+		// Days are numbered from Monday (0) to Sunday (6), unlike System.DayOfWeek.
 		public byte[] WeekOnDays { get; set; }
 
 		// For monthly
@@ -37,6 +39,22 @@
 		/// enum's default value 0.
 		/// </summary>
 		public Schedule() { }
+
+		/// <summary>
+		/// Returns the first run strictly later than the given time, or null when the fields of the
+		/// current repeat mode are not filled. The result is never earlier than Start and keeps its
+		/// time of day. The given time must be of the same kind (local or UTC) as Start.
+		/// </summary>
+		public DateTime? GetNextOccurrence(DateTime after)
+		{
+			switch (Repeat)
+			{
+				case Period.Daily: return GetNextDaily(after);
+				case Period.Weekly: return GetNextWeekly(after);
+				case Period.Monthly: return GetNextMonthly(after);
+				default: return null;
+			}
+		}
 
 		public static Schedule CreateDaily(DateTime time, byte recurFrequency)
 		{
@@ -50,6 +68,18 @@
 				Repeat = Period.Daily,
 				DayRecurFrequency = recurFrequency,
 			};
+		}
+
+		private DateTime? GetNextDaily(DateTime after)
+		{
+			if (DayRecurFrequency == 0)
+				return null;
+
+			if (after < Start)
+				return Start;
+
+			long intervals = (after - Start).Ticks / (TimeSpan.TicksPerDay * DayRecurFrequency);
+			return Start.AddDays((intervals + 1) * DayRecurFrequency);
 		}
 
 		public static Schedule CreateWeekly(DateTime time, byte recurFrequency, byte[] days)
@@ -80,6 +110,25 @@
 			};
 		}
 
+		private DateTime? GetNextWeekly(DateTime after)
+		{
+			if (WeekRecurFrequency == 0 || WeekOnDays == null)
+				return null;
+
+			// Monday of the week that contains Start, at the time of day of Start.
+			DateTime firstWeek = Start.AddDays(-(((int)Start.DayOfWeek + 6) % 7));
+			int cycleDays = 7 * WeekRecurFrequency;
+			long cycles = after < Start ? 0 : (after - firstWeek).Ticks / (TimeSpan.TicksPerDay * cycleDays);
+			DateTime week = firstWeek.AddDays(cycles * cycleDays);
+
+			// All days of the current cycle may be past, so the following cycle is searched too.
+			// Min over a nullable type gives null when no day matches.
+			return WeekOnDays.Where(d => d <= 6)
+				.SelectMany(d => new[] { week.AddDays(d), week.AddDays(cycleDays + d) })
+				.Where(run => run >= Start && run > after)
+				.Min(run => (DateTime?)run);
+		}
+
 		public static Schedule CreateMonthly(DateTime time, byte[] days)
 		{
 			if (days == null)
@@ -89,7 +138,7 @@
 				throw new ArgumentException("Cannot be empty array.", "days");
 
 			// Each day must be 1 to 31; nothing here checks it against the length of any
-			// particular month.
+			// particular month. GetNextOccurrence skips the months that lack a given day.
 			if (days.Any(d => d < 1 || d > 31))
 				throw new ArgumentException("Days must be between 1 and 31 inclusive.", "days");
 
@@ -103,5 +152,23 @@
 				MonthOnDays = days,
 			};
 		}
+
+		private DateTime? GetNextMonthly(DateTime after)
+		{
+			if (MonthOnDays == null)
+				return null;
+
+			DateTime earliest = after < Start ? Start : after;
+			DateTime firstMonth = new DateTime(earliest.Year, earliest.Month, 1, 0, 0, 0, Start.Kind).Add(Start.TimeOfDay);
+
+			// Two months in a row never lack the same day, so three months are always enough.
+			return Enumerable.Range(0, 3)
+				.Select(i => firstMonth.AddMonths(i))
+				.SelectMany(month => MonthOnDays
+					.Where(d => d >= 1 && d <= DateTime.DaysInMonth(month.Year, month.Month))
+					.Select(d => month.AddDays(d - 1)))
+				.Where(run => run >= Start && run > after)
+				.Min(run => (DateTime?)run);
+		}
 	}
 }
